When a freehand shape is loaded, it either becomes editable through its key points or it does not, and all a caller can learn is a bare yes or no. A stroke with too many points, a drawing made of separate pieces, an open line and a path with an unsupported segment kind all look the same, so the interface cannot tell the user why the handles are missing. Let a loaded freehand shape report which condition ruled editing out. Which shapes are editable, and the existing yes/no answer, must stay exactly as they are.

On load, the shape folds three tests into one boolean: at most 200 points, not more than one figure, and a closed path. A fourth requirement, that every segment be a line, cubic or quadratic Bezier, belongs to the conversion that follows. When any of the four fails, the same branch runs and sets IsEditSupport to false. At that moment the code knows exactly what went wrong, and it throws the knowledge away.

The comment in that failing branch shows the cost. It lists two causes, too many points and a multi-part path, while the conditions above it also reject an open path, and the conversion can refuse a segment kind. Someone reading the comment, or writing a message for the user from it, would give the wrong explanation for an ordinary open pen stroke. Since the list has to match what is reported, I rewrite it to cover all four causes.

I want the reason as a small public enum with one value per cause and a None value, exposed through a read-only property next to IsEditSupport. A text message would be less useful, because it would fix wording and language inside the shape, and callers could not branch on it safely. Letting callers recompute the reason is no better: the limit of 200 is a literal inside the load, and a second copy of it would drift.

IsEditSupport can then be derived from the reason instead of being stored beside it. Two independent values could disagree, for instance if a later change sets one and forgets the other; a computed property rules that out. Its name, type and public getter stay, and its setter is private already, so no outside code can be assigning it. The initial reason is None, which keeps a new shape editable before any load. That matters because the shapes factory creates a FreeShape with no arguments.

Several causes can hold at once, so I have to pick a rule. I report the first one, testing in the order the present condition uses: point count, figures, closure. A set of combined flags looks richer, but the segment kinds are examined only by the conversion, which is meant for paths that pass the cheaper tests; filling in that flag every time would mean walking huge scribbles for nothing. The property comment states that only the first reason is given.

Take a single closed figure with 201 points. Today the boolean is false and IsEditSupport ends up false, with nothing more to read. With the new code the first test matches, the reason is TooManyPoints and IsEditSupport is still false. With exactly 200 points the present comparison passes, and so does mine, because I reject only counts above 200. An open stroke of 40 points in one figure gives false today; it gives false again, now with OpenPath as the reason. A path of 350 points in two figures reports TooManyPoints, not MultipleFigures.

The segment case needs a little care. A closed single figure of a few points that contains an arc passes all three early tests, so the local reason is still None when the conversion refuses it. The failing branch therefore turns None into UnsupportedSegment and keeps any other value. Without that step the shape would claim to be editable while its key points are emptied. The assignment also stays ahead of the KeyPoints change in both branches, where IsEditSupport is set today, since handlers of that change probably consult it.

Tests should load one path per cause and check both the reason and the boolean, with the 200 and 201 point counts as the boundary pair. One more should load an uneditable path and then an editable one into the same shape, expecting the reason to return to None. A path that breaks two rules should pin the order. It is also worth checking that nothing finds the IsEditSupport setter through reflection, though that is improbable for a private one.

@@ -77,7 +77,13 @@
     /// Starts true and is recomputed on each load; when false, KeyPoints is empty and size and
     /// mirror changes act on the path directly.
     /// </summary>
-    public bool IsEditSupport { get; private set; } = true;
+    public bool IsEditSupport => EditRestriction == FreeShapeEditRestriction.None;
+
+    /// <summary>
+    /// The first reason the last load found against editing, or None when the shape is editable.
+    /// Further reasons may apply as well; only the first one is given.
+    /// </summary>
+    public FreeShapeEditRestriction EditRestriction { get; private set; } = FreeShapeEditRestriction.None;
 
     /// <summary>
     /// 获取图形的保存信息。
@@ -118,9 +124,21 @@
 
         // 对于曲线特别复杂的情况，仍让其工作可能会导致卡顿（比如有几万个点的涂鸦笔痕迹）
         // 因此，对于表示线段的 Shape 类型，我们规定以下条件：
-        bool isGeometryReadableForEditing = _freeShapeRenderer.TotalPointCount <= 200
-                                            && !HasMultipleSegments
-                                            && _freeShapeRenderer.HasClosedSegments;
+        var restriction = FreeShapeEditRestriction.None;
+        if (_freeShapeRenderer.TotalPointCount > 200)
+        {
+            restriction = FreeShapeEditRestriction.TooManyPoints;
+        }
+        else if (HasMultipleSegments)
+        {
+            restriction = FreeShapeEditRestriction.MultipleFigures;
+        }
+        else if (!_freeShapeRenderer.HasClosedSegments)
+        {
+            restriction = FreeShapeEditRestriction.OpenPath;
+        }
+
+        bool isGeometryReadableForEditing = restriction == FreeShapeEditRestriction.None;
 
         // Besides the limit of 200 points, a single figure and a closed path, the conversion also
         // requires every segment to be a line, cubic or quadratic Bezier.
@@ -128,7 +146,7 @@
                 out var keyPoints,
                 out var bezierInfos))
         {
-            IsEditSupport = true;
+            EditRestriction = FreeShapeEditRestriction.None;
 #pragma warning disable CS0618
             // The flag is cleared right after the assignment, so later KeyPoints changes rebuild
             // the path normally.
@@ -143,7 +161,11 @@
             // 不符合编辑的条件
             // 1. 曲线上有过多的点
             // 2. 是一条多段路径
-            IsEditSupport = false;
+            // 3. 路径没有闭合
+            // 4. 含有不支持的线段类型（前三项都通过，但转换失败）
+            EditRestriction = restriction == FreeShapeEditRestriction.None
+                ? FreeShapeEditRestriction.UnsupportedSegment
+                : restriction;
 #pragma warning disable CS0618
             // Empty key points and Bezier info mark the shape as driven only by its path.
             LegacyBezierInfos = new BezierInfos();
@@ -480,3 +502,15 @@
         _freeShapeRenderer.Complete();
     }
 }
+
+/// <summary>
+/// Why a loaded FreeShape cannot be edited through its key points.
+/// </summary>
+public enum FreeShapeEditRestriction
+{
+    None,
+    TooManyPoints,
+    MultipleFigures,
+    OpenPath,
+    UnsupportedSegment
+}
